When ordinal display is switched on, the jackpot win popup shows the jackpot number as "1st", "2nd" and so on, but only up to nine. From ten upwards the player sees bare digits such as "10" or "21", so the same popup reads differently depending on how far the number has climbed. Please make every positive jackpot number read as a proper English ordinal, including 11th, 12th, 13th and 111th. Zero and negative values should stay plain digits, numbers one to nine should look as they do now, and popups with ordinal display turned off should not change.

The JackpotNumber setter turns the value into digits and, when _shouldPreprocessJackpotNumber is true, runs a switch that knows the values 1 to 9 one by one. 1 gets "st", 2 gets "nd", 3 gets "rd", and 4 to 9 share "th". There is no default branch, so anything else falls through with the digits untouched. The summary above the property even says that values such as 11 or 21 show as plain digits, so the limit is known, but it is still a gap in what the player reads.

The need follows from who sets this number. The classic jackpot component creates the popup with the flag set to true and assigns whatever jackpotNumber it is handed. Nothing in the setter bounds that value, and the constructor parameter defaults to true, so a caller that says nothing about the flag also gets ordinals. Whether today's games ever reach a tenth jackpot I would still have to check, but the popup accepts any int and should not depend on the answer.

Two inputs show the difference. With the flag on, 21 matches no case at present and the text becomes "21"; with the new rule its last digit is 1 and its last two digits are 21, so the text becomes "21st". For 11 the present result is "11". A rule that looked only at the last digit would give "11st", which is worse than no suffix at all, so the teens have to be recognised first, and the result is then "11th".

Adding more case labels is the most direct continuation of the present code, but it only moves the limit. Nineteen more labels would still leave 30 bare. English ordinals follow a small rule: if the last two digits are 11, 12 or 13 the suffix is "th"; otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and everything else gives "th". Taking the remainder by 100 and then by 10 covers the whole positive range with fewer case labels than the table has now.

I put that rule in a private static method, GetOrdinalSuffix, rather than leaving it inline. The setter then says only what it does: make digits, add a suffix if asked, write the text. The method takes an int, returns a string and touches no scene element, so it is easy to read by itself. Private is enough for the moment. JackpotNumber is virtual and other games derive from this popup, so an override might want the same rule one day, but widening the access later is harmless, while a protected member is something subclasses start to rely on.

Zero and negative numbers need a decision, because the remainder rule would happily answer "0th", and in C# the remainder of a negative int is zero or negative, so -1 would land in the default branch and become "-1th". Neither value gets a suffix today, and neither is a sensible position in a sequence of wins. The method therefore returns an empty string for anything at or below zero, and the setter appends nothing visible. That keeps those texts exactly as they are.

For 1 to 9 the outcome is identical to the present table: none of them falls in the 11 to 13 range, 1, 2 and 3 reach their own cases, and 4 to 9 reach the default "th". With the flag off the method is never called, so those popups keep plain digits. The check on _jackpotNumberText stays where it is after the formatting, so a scene without that element still ignores the assignment. The type of the property, its write-only shape and the constructor signature are untouched, which means callers compile as before.

The visible effect is a text two characters longer for numbers from ten upwards. "112th" takes more room than "112", and the element in some scene may be laid out tightly. I can't settle that from the code, so it deserves a look in the real scenes, with a two-digit and a three-digit number. A subclass that overrides JackpotNumber with its own formatting would probably not pick up the new rule unless it hands the value to the base setter; that also has to be checked for the derived popups.

The comments have to follow the behaviour. The property summary now claims suffixes for 1 through 9 only and would become false, so it has to describe all positive values and the plain treatment of the rest. The constructor summary talks only about the OK button and says nothing about what shouldPreprocessJackpotNumber does, although that flag is the one switch for this feature. Its name gives little away, so I document both parameters there, and the header comment gains a sentence on ordinals.

A test should pin the text for values at the edges of the rule with the flag on: 1, 2, 3, 4 and 9 as a guard on present output, then 10, 11, 12, 13, 20, 21, 22, 23, 101, 111, 112, 113 and 121. The hundreds matter because a check for the teens that compared the whole number instead of its last two digits would pass at 11 and fail at 111. Zero and -1 should give "0" and "-1", and 21 with the flag off should give "21".

@@ -1,7 +1,8 @@
 /*
  * Wraps a jackpot win scene whose parts are looked up by id and may be absent. Each property
  * guards its own element, and WinValue expects the WinText element to exist. Closing through the
- * OK button yields Sharing when the share checkbox is down and Closed otherwise.
+ * OK button yields Sharing when the share checkbox is down and Closed otherwise. The jackpot
+ * number can be shown either as plain digits or as an English ordinal such as 1st or 21st.
  */
 using Evtero.Scene.V2;
 using Evtero.Scene.V2.Widgets;
@@ -58,34 +59,15 @@
         }
 
         /// <summary>
-        /// When preprocessing is on, appends an English ordinal suffix for 1 through 9 only, so
-        /// values such as 11 or 21 show as plain digits. Write-only, and it has no effect when the
-        /// scene has no JackpotNumberText.
+        /// When preprocessing is on, appends an English ordinal suffix to every positive value, so
+        /// 11 shows as 11th and 21 as 21st. Zero and negative values show as plain digits.
+        /// Write-only, and it has no effect when the scene has no JackpotNumberText.
         /// </summary>
         public virtual int JackpotNumber {
             set {
                 var number = value.ToString();
-                if (_shouldPreprocessJackpotNumber) {
-                    switch (value) {
-                        case 1:
-                            number += "st";
-                            break;
-                        case 2:
-                            number += "nd";
-                            break;
-                        case 3:
-                            number += "rd";
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            number += "th";
-                            break;
-                    }
-                }
+                if (_shouldPreprocessJackpotNumber)
+                    number += GetOrdinalSuffix(value);
                 if (_jackpotNumberText != null)
                     _jackpotNumberText.Text = number;
             }
@@ -95,6 +77,10 @@
         /// Only the OK button gets a click handler, and within this class closing happens only
         /// through that handler.
         /// </summary>
+        /// <param name="rootSceneObject">Root of the popup scene.</param>
+        /// <param name="shouldPreprocessJackpotNumber">
+        /// True to show JackpotNumber as an English ordinal, false to show plain digits.
+        /// </param>
         public LocalJackpotPopup(SceneObject rootSceneObject, bool shouldPreprocessJackpotNumber = true) : base(rootSceneObject, null) {
             _shouldPreprocessJackpotNumber = shouldPreprocessJackpotNumber;
             _jackpotNumberText = _sceneObject.FindById<TextRendererSceneObject>("JackpotNumberText");
@@ -112,5 +98,29 @@
             var result = IsSharingSelected ? LocalJackpotPopupResult.Sharing : LocalJackpotPopupResult.Closed;
             DoClose(result);
         }
+
+        /// <summary>
+        /// Returns an empty string for zero and negative numbers, which have no ordinal form here.
+        /// </summary>
+        private static string GetOrdinalSuffix(int number) {
+            if (number <= 0)
+                return string.Empty;
+
+            // 11, 12 and 13 take "th" in every hundred, unlike 1, 2 and 3.
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                return "th";
+
+            switch (number % 10) {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
     }
 }
